Saving a report template can leave behind filter rows that point at nothing. When a catalog, document type, document type field, approval process or packet template filter arrives with a missing or malformed id, the template still gains a row for it, with the id left at whatever a new record starts with. Such a filter means nothing to the report. A filter of these five types whose id cannot be read should be left out of the template entirely, along with any match conditions it carries. Filters with valid ids must be saved exactly as today.

SaveReportTemplateChildren handles each filter type in its own case, and five of those cases depend on a Guid taken from the request: Catalog, DocType, DocTypeField, ApprovalProcess and PacketTemplate. Each of them calls AddNew on the template's collection first and only then tries to parse the id. If parsing fails, the assignment is passed over, but the row already belongs to the template. The comment in the Catalog case even describes this outcome, so the flaw is a matter of ordering and not of a missing parse check.

A row like that has no useful meaning. A catalog filter exists to name a catalog, and without one there is nothing to filter on. What happens to it later depends on the record's default and on how the template is stored, which still has to be checked: probably either the store refuses the row or a filter with no target stays in the saved template. Neither is a good result for one bad id in the request.

Take a Catalog filter whose CatalogId is "abc". Today AddNew runs, Guid.TryParse returns false, and the template ends up with one catalog filter row whose CatalogId was never assigned. With the order reversed, the parse fails first and the loop moves on to the next filter, so the request contributes no catalog row at all. If CatalogId holds a well-formed Guid, both orders give one row with that Guid, so a correct request sees no difference.

DocTypeField deserves more attention because it also owns match rows. With a null DocTypeFieldId and two entries in Matches, the present code adds a field filter without a field and then goes on to the match handling, which hangs two conditions on it. Parsing first and continuing skips that block too, so neither the parent nor its matches are created. That is the right scope: a condition on an unknown field cannot be evaluated, and keeping the matches without a parent is not possible anyway.

I considered calling AddNew as now and removing the row again when the parse fails, but that creates a record only to undo it, and it relies on how the collection treats a removed new row. I also considered wrapping the whole body of each case in a successful-parse condition. That works for the four short cases but pushes the DocTypeField match handling one level deeper for no benefit. A guard with continue keeps the bodies flat, and it is how this loop already treats a Type it does not recognise.

Rejecting the whole save with an error is the other serious option. The helper is called as a plain statement, SaveReportTemplateChildren(template, request), and returns nothing, so reporting a bad filter would need an exception or a changed contract with its caller. That is a wider decision about validation. The cost of skipping is that a dropped filter makes the report broader than the sender may have meant, and it happens quietly. I accept that here, and I want the method summary to say so, since it currently promises to save all child records.

The guard only asks whether the text is a Guid. An id that parses but refers to a catalog or document type that does not exist is still assigned as before; checking existence would need lookups that do not belong in this step. The parsed variables keep their present names, and because an out variable declared in an if condition stays in scope after the statement, each can be assigned right after the row is added.

Tests should cover each of the five types with a null id, a malformed id and a valid one, expecting no row, no row and one row carrying the id. For DocTypeField, the malformed case should include matches and confirm that none are created, while the valid case confirms they still are. One more useful case sends a bad Catalog filter followed by a good DocType filter, to pin down that skipping the first does not stop the second from being saved.

@@ -25,7 +25,8 @@
 		#region Report Templates
 
 		/// <summary>
-		/// Helper method to save all child records for a report template (filters, segments, columns)
+		/// Helper method to save all child records for a report template (filters, segments, columns).
+		/// A filter that targets a record by id is left out when that id is missing or invalid.
 		/// </summary>
 		private void SaveReportTemplateChildren(
 			ReportTemplate template,
@@ -47,24 +48,32 @@
 					switch (filterType)
 					{
 						case ReportTemplate.ReportFilterType.Catalog:
-							// The catalog filter row is added before the Guid is parsed, so an
-							// unparseable or missing CatalogId still leaves a row whose CatalogId
-							// keeps the new record's default.
+							// The id is parsed before the row is added. A missing or unparseable
+							// CatalogId skips the filter, the same way an unknown Type does above,
+							// so no row is left without the catalog it filters on. The other
+							// filter types that target a record by Guid follow the same order.
+							if (!Guid.TryParse(filterRequest.CatalogId, out Guid catalogId))
+								continue;
+
 							var catalogFilter = template.ReportFilterCatalogCollectionByReportTemplateId.AddNew();
-							if (Guid.TryParse(filterRequest.CatalogId, out Guid catalogId))
-								catalogFilter.CatalogId = catalogId;
+							catalogFilter.CatalogId = catalogId;
 							break;
 
 						case ReportTemplate.ReportFilterType.DocType:
+							if (!Guid.TryParse(filterRequest.DocTypeId, out Guid docTypeId))
+								continue;
+
 							var docTypeFilter = template.ReportFilterDocTypeCollectionByReportTemplateId.AddNew();
-							if (Guid.TryParse(filterRequest.DocTypeId, out Guid docTypeId))
-								docTypeFilter.DocTypeId = docTypeId;
+							docTypeFilter.DocTypeId = docTypeId;
 							break;
 
 						case ReportTemplate.ReportFilterType.DocTypeField:
+							// Skipping here also leaves out the filter's matches.
+							if (!Guid.TryParse(filterRequest.DocTypeFieldId, out Guid fieldId))
+								continue;
+
 							var fieldFilter = template.ReportFilterDocTypeFieldCollectionByReportTemplateId.AddNew();
-							if (Guid.TryParse(filterRequest.DocTypeFieldId, out Guid fieldId))
-								fieldFilter.DocTypeFieldId = fieldId;
+							fieldFilter.DocTypeFieldId = fieldId;
 
 							if (filterRequest.Matches != null)
 							{
@@ -107,9 +116,11 @@
 							break;
 
 						case ReportTemplate.ReportFilterType.ApprovalProcess:
+							if (!Guid.TryParse(filterRequest.ApprovalProcessId, out Guid approvalProcessId))
+								continue;
+
 							var approvalProcessFilter = template.ReportFilterApprovalProcessCollectionByReportTemplateId.AddNew();
-							if (Guid.TryParse(filterRequest.ApprovalProcessId, out Guid approvalProcessId))
-								approvalProcessFilter.ApprovalProcessId = approvalProcessId;
+							approvalProcessFilter.ApprovalProcessId = approvalProcessId;
 							break;
 
 						case ReportTemplate.ReportFilterType.ApprovalProcessTimeframe:
@@ -151,9 +162,11 @@
 							break;
 
 						case ReportTemplate.ReportFilterType.PacketTemplate:
+							if (!Guid.TryParse(filterRequest.PacketTemplateId, out Guid packetTemplateId))
+								continue;
+
 							var packetTemplateFilter = template.ReportFilterPacketTemplateCollectionByReportTemplateId.AddNew();
-							if (Guid.TryParse(filterRequest.PacketTemplateId, out Guid packetTemplateId))
-								packetTemplateFilter.PacketTemplateId = packetTemplateId;
+							packetTemplateFilter.PacketTemplateId = packetTemplateId;
 							break;
 					}
 				}
